Adding an auxiliary ECU to a project can leave its device list in a bad state. The key of the new entry is taken from the number of auxiliaries, so it can repeat a key already in use, and lookups by key then never reach the new device. Adding an ECU the project already holds creates a second entry for it. The project also does not count as changed, so the added device can be lost unnoticed. Every added auxiliary should have a key of its own, no ECU should be entered twice, and the project should report unsaved changes afterwards.

AddAndAssociateAuxillaryECU does three things once it has rejected a null ECU: it formats a key from AuxillaryDeviceCount, appends a new association under that key to Devices, and binds the ECU to it. Nothing checks whether the key is free, nothing checks whether the ECU already has an association, and its own comment states that IsDirty is left unchanged. Each of these can leave the project wrong after a call that appears to succeed.

The key problem comes from treating a count as if it were the next free number. That holds only while the auxiliaries are numbered from zero without gaps. Take a list with the keys MAIN and AUX1, which is what remains if AUX0 is taken out of the list or out of a project file. There is one auxiliary, so the present code formats "AUX1" and appends a second entry with that name. Callers fetch associations and ECUs by key, and a lookup that returns a single association can only ever give one of the two. The other is bound but unreachable by its key.

With the new lines the same list still starts at "AUX1", finds it taken, moves on to "AUX2" and uses that. A list holding only MAIN still yields "AUX0", and one holding MAIN and AUX0 still yields "AUX1", so ordinary projects keep the keys they get today. The search checks every association and not just the auxiliaries, because a key has to be unique across the whole of Devices. It always ends, since the list is finite and the number rises on each pass.

I could instead search from zero and take the first gap. That also gives unique keys, but it changes the answer for lists where the count works fine, and it reuses the name of an entry that once existed. Templates are associated with a project by key, so a reused name could probably pick up something meant for the earlier device. Starting at the count and moving upward only departs from today's result when there is a real collision. A random or Guid-based key would be unique too, but it would abandon the AUX naming for no gain.

The second gap is an ECU that the project already holds. Today it simply gets another association, so one ECU sits in Devices twice, and releasing it raises a separate disconnected event for each of those entries. I return early when IsECUAssociatedWithProject says the ECU is already there. The null check sits above that call, so the question is only ever asked about a real ECU. Returning quietly fits a void method that already returns quietly for null. In AddAndAssociateAuxillaryECUs it means a list naming the same ECU twice produces one entry, and the remaining ECUs in the list are still processed.

The third gap is the dirty flag. Binding an ECU is live state, but a new entry in Devices is part of what the project saves, so IsDirty should become true. I set it directly after the append and before Associate, so that if binding were to throw, the flag would still reflect the list that has already grown. When the method returns early nothing has changed, and the flag stays as it was. Callers will notice this: a project that has just gained an auxiliary now reports unsaved changes until the flag is reset, which I expect saving does, though that still has to be checked.

I leave two things alone. This path still raises no connected event, as its comments say; starting to raise one would affect handlers, and it is a separate question. Projects that already contain duplicate keys are not renumbered either, because other saved data may refer to those keys. The comments that promise a new association for every ECU and an untouched IsDirty become false, so they have to be reworded.

A test should pin the key sequence for a fresh project, the MAIN and AUX1 case giving "AUX2", and a second call with the same ECU leaving the number of entries and the existing key unchanged. It should also check that IsDirty is true after a real addition, and still false after a repeated one on a clean project.

@@ -4,7 +4,10 @@
  * such as Main or Auxillary, and an optional bound ECU. Most members walk the Devices linked list
  * from first to last. Binding or releasing through the project raises the connected or
  * disconnected events declared in the other part of the class, except when an auxiliary is added
- * and bound in one step. After XML deserialization, PostRead must run so that each association,
+ * and bound in one step. That step marks the project dirty instead, because the new entry in
+ * Devices is saved with the project. Keys are meant to be unique within Devices, since
+ * associations are looked up by them.
+ * After XML deserialization, PostRead must run so that each association,
  * each view and the current view receive the owning project. NewProjectProperties gathers defaults
  * for a new project, and ProjectFileIdentifier summarises a project file by loading it.
  */
@@ -623,6 +626,26 @@
             }
         }
 
+        /// <summary>
+        /// Gives a key that no association in Devices uses, whatever its type. The numbering
+        /// starts at the count of Auxillary entries and moves up past any key already taken, as
+        /// happens when the existing keys have a gap: with only "AUX1" present, the result is
+        /// "AUX2".
+        /// </summary>
+        private string GetUnusedAuxillaryKey()
+        {
+            int index = this.AuxillaryDeviceCount;
+            string key = String.Format("AUX{0}", index);
+
+            while (this.GetProjectDeviceAssociation(key) != null)
+            {
+                index++;
+                key = String.Format("AUX{0}", index);
+            }
+
+            return key;
+        }
+
         public int SlaveDeviceCount
         {
             get
@@ -636,8 +659,8 @@
 
         public void AddAndAssociateAuxillaryECUs(LinkedList<VirtualECUDevice> ecus)
         {
-            // A null list is ignored; each ECU gets its own new association through
-            // AddAndAssociateAuxillaryECU.
+            // A null list is ignored; each ECU that the project does not hold yet gets its own new
+            // association through AddAndAssociateAuxillaryECU.
             if (ecus == null) return;
 
             for (LinkedListNode<VirtualECUDevice> ptr = ecus.First; ptr != null; ptr = ptr.Next)
@@ -650,14 +673,18 @@
         {
             if (ecu == null) return;
 
-            // The key comes from the count of Auxillary entries before adding: with two already
-            // present, the new key is "AUX2".
-            string keyadded = String.Format("AUX{0}", this.AuxillaryDeviceCount);
+            // An ECU that the project already holds keeps its present association; a second one
+            // would enter the same ECU in Devices twice.
+            if (this.IsECUAssociatedWithProject(ecu)) return;
+
+            string keyadded = this.GetUnusedAuxillaryKey();
             // The new association uses the ECU's own template path, is appended to the end of
-            // Devices and bound at once; no connected event is raised and IsDirty is left
-            // unchanged.
+            // Devices and bound at once; no connected event is raised.
             ProjectDeviceAssociation newaux = new ProjectDeviceAssociation(this, ecu.Template.Pathname, keyadded, ProjectDeviceType.Auxillary);
             Devices.AddLast(newaux);
+
+            // Devices is saved with the project, so the new entry is an unsaved change.
+            this.IsDirty = true;
 
             newaux.Associate(ecu);
         }
